In the moto madness bonus, the intro can end while the last crocs are still popping up, and sometimes before the multipliers appear. The jump can then start over an unfinished scene. The intro should last until every croc has finished popping up and the multipliers are visible.

The intro staggers the crocs: each pass of the loop starts one croc at fTime + fCrocDelay and then pushes fCrocDelay on by 33.333332. The multipliers fade in together at three times the accumulated delay. The length added to fTime afterwards, however, is just the animation duration of croc 0, and the comment there says outright that the staggered starts are not added. Only the first croc is sure to be finished at that point. The play phase probably begins as soon as that time is up, so the bike can take off over crocs that are still moving.

Take six crocs as an example. The last one starts at about 166.67 and the multipliers appear at about 600. With a croc animation of 1000, the present code adds 1000, although the last croc ends near 1166.67. With an animation of 300 it adds 300, while the last croc ends near 466.67 and the multipliers are not up until 600. Under the new rule the two cases give about 1166.67 and 600.

I take the later of two moments: the last croc's start plus its animation, and the multiplier fade-in. Adding the whole fCrocDelay to the duration would be simpler, but after the loop that value is already one interval past the last start, and it would still miss the multipliers when the animation is short. Subtracting one interval gives the true last start, so the interval becomes a named constant that the loop and the subtraction share. The multiplier delay likewise gets one local, used for both the fade and the wait.

The start times of the crocs, their pop-up sounds and the multipliers stay as they are. What does change is that the intro runs longer, by at least the last croc's delay, and anything timed from its end moves with it. Using croc 0's duration for the last croc assumes that all crocs play the same animation, which is probably so but worth checking. A test should pin down the intro length for one long and one short croc animation, so that each side of the maximum is exercised.

@@ -49,6 +49,10 @@
 		/// like the -0.1 used for the main jump arc.
 		/// </summary>
 		private const float BOUNCE_HEIGHT		= -0.3f;
+		/// <summary>
+		/// Time between one croc starting to pop up in the intro and the next one starting.
+		/// </summary>
+		private const float CROC_POPUP_INTERVAL	= 33.333332f;
 
 		private PhantomSprite[] _sprites_Animations;
 		/// <summary>
@@ -307,19 +311,23 @@
 							this._sprites_Crocs[i].QueueFade(fTime + fCrocDelay, 0f, 1f, 0f);
 							this._sprites_Crocs[i].QueueStartAnimation(fTime + fCrocDelay);
 							this._sprite_SoundTimer.QueuePlaySound(fTime + fCrocDelay, this.AssetMap.sample_CrocPopUp);
-							fCrocDelay += 33.333332f;
-						}
-
+							fCrocDelay += CROC_POPUP_INTERVAL;
+						}
+
+						float fMultiplierDelay = fCrocDelay * 3;
 						for(int i = 0; i < this._sprites_Crocs.Length; i++)
 						{
-							this._sprites_Multipliers[i].QueueFade(fTime + fCrocDelay * 3, 0f, 1f, 0f);
+							this._sprites_Multipliers[i].QueueFade(fTime + fMultiplierDelay, 0f, 1f, 0f);
 						}
 
 						this._sprite_CrocOuchMask.QueueFade(fTime, 0f, 1f, 0f);
 
-						// The intro step lasts the intro animation plus one croc animation; the
-						// later crocs' staggered starts are not added.
+						// After the intro animation, the step lasts until the last croc to start
+						// has finished popping up and the multipliers are visible, whichever comes
+						// later. fCrocDelay is one interval past the last croc's start by now.
 						fDuration = this._sprites_Crocs[0].GetAEComp().GetAnimationDuration(-1, -1, -1);
+						float fLastCrocDelay = fCrocDelay - CROC_POPUP_INTERVAL;
+						fDuration = Mathf.Max(fLastCrocDelay + fDuration, fMultiplierDelay);
 
 						fTime += fDuration;
 
